The demo page can leave at the wrong moment or more than once. With no embedded demo images it asks to go back while it is still being constructed, before the user has arrived. Each time an empty end item is selected it asks again, even if an earlier back navigation is still running, so a quick swipe can close more than this page. Leaving should happen once per visit and never during construction. With nothing to demonstrate, the page should close itself after arrival, without showing the instructions. If going back fails, the user must still be able to leave.

The page wraps the demo images between two empty items and treats selecting either of them as a request to leave. That idea is sound, but the leave decision is tied directly to a property notification, with nothing to say whether the page is ready to be left or is already being left. Both problems come from that.

The first one hides in how the SelectedItem setter notifies. It calls OnPropertyChanged with a sender and a PropertyChangedEventArgs, and this class declares a method of exactly that name and shape. C# prefers an applicable method on the most derived type, so the setter runs the leave check directly, whatever the base class offers under the same name. The constructor comment says that selecting before the PropertyChanged subscription keeps the first selection from navigating. That is not true, because the subscription is not the only way into the check.

With three images the mistake is harmless. The list holds five items, the constructor selects index 1, and 1 is neither 0 nor 4. With no images the list holds only the two padding items. The constructor selects index 1, which equals Count - 1, so GoBackAsync is called from inside the constructor. The page has probably not been pushed at that moment, so the step back may well apply to whatever page is underneath. OnNavigatedTo then has no special case for the empty list and shows the instructions for a demo that has nothing in it.

The second problem is repetition. Take three images again, with the user swiping to index 4. The check matches and GoBackAsync starts. If the user drags back to index 3 and then to 4 before the navigation finishes, the check matches a second time and another GoBackAsync goes out, also asking for one level. The present handler keeps no memory of the first request. The same thing can happen without any extra swipe if the base class also raises PropertyChanged for SelectedItem, since the handler is both called by the setter and subscribed to the event.

For the constructor I want the initial choice stored straight in the _selectedItem field. The alternative is a readiness flag that the handler consults, but a flag that only opens in OnNavigatedTo would ignore a swipe made while the base navigation step is still awaiting, leaving the user on an empty item. Storing the field affects only the one selection that is not a user action. Nothing useful is lost, because the handler does nothing for index 1 when there are images, and when there are none its reaction is precisely the fault. I also want a short comment in the setter, since the direct call is easy to misread as a plain event raise.

The repeated navigation needs a latch around GoBackAsync, in a single private method that both the handler and the arrival code can await. The latch is set before the await, so any selection that arrives during the navigation returns at once. In the sequence 4, 3, 4 the first selection starts the navigation and the last finds the latch set, giving one call instead of two. I do not clear it after success: a late selection event from a page that has just closed should not remove another page. These calls probably all arrive on the UI thread, so a plain bool is enough and a lock would add nothing.

Failure is different. If GoBackAsync throws, the page is still there, and a latch left set would trap the user on it. So the latch is released on an exception and the exception is rethrown, which keeps errors from being swallowed. From the handler it surfaces through async void as it does today. From the arrival path it reaches whoever awaits OnNavigatedTo, which DemoView does.

OnNavigatedTo is the natural place for the empty case. DemoView awaits it with a fresh NavigationParameters, so it marks the start of a visit. It clears the latch first, before the base step, so that a model used for a second visit can leave again and a swipe made during the base step is still remembered afterwards. Once the base step is done, a list no longer than the two padding items means there is nothing to show: the page leaves and returns before the alert. With no images, 2 is not greater than 2, so it leaves; with one image the count is 3 and the instructions appear as before.

The index rule itself should not move. Index 0 and the last index still mean leaving, and a null selection still gives -1 and does nothing. The GoBackAsync arguments stay the same, and OnPropertyChanged stays public with its signature. The comments that credit the subscription order with preventing navigation need correcting along with the code.

Tests should use a fake navigation service that counts calls and can hold its task open. With no images, constructing the model should give zero calls, and OnNavigatedTo should give one call and no alert. With three images, selecting the last item, the third image and the last item again while the first call is pending should give one call. A call that throws should permit another attempt, and a new OnNavigatedTo should allow leaving again. One more case should check that ordinary images never navigate.

@@ -1,8 +1,9 @@
 /*
  * Presents the embedded demo images as a selectable list with an empty item at each end, and
- * leaves the page when the user selects either end item. The constructor builds the list and
- * selects the first real image before it subscribes to its own PropertyChanged. OnNavigatedTo
- * shows the instructions as a long alert after the base navigation step.
+ * leaves the page, once per visit, when the user selects either end item. The constructor builds
+ * the list and selects the first real image without running the leave check. After the base
+ * navigation step, OnNavigatedTo shows the instructions as a long alert, or leaves the page when
+ * there are no demo images.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,13 @@
     {
         private ObservableCollection<DemoImage> _sourceList;
         private DemoImage _selectedItem;
+
+        // One empty item at each end of SourceList.
+        private const int PaddingCount = 2;
+
+        // Set when a back navigation starts. Cleared when it fails or when a new visit begins.
+        private bool _isLeaving;
+
         protected IMessageService _messageService;
 
         public ObservableCollection<DemoImage> SourceList
@@ -43,6 +51,7 @@
             {
                 if (Equals(_selectedItem, value)) return;
                 _selectedItem = value;
+                // Binds to the method of this class, so the leave check runs on every change.
                 OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
             }
         }
@@ -57,33 +66,68 @@
             SourceList = new ObservableCollection<DemoImage>(items.Select(x => new DemoImage(x)));
             SourceList.Insert(0, new DemoImage(string.Empty));
             SourceList.Add(new DemoImage(string.Empty));
-            // Set before the PropertyChanged subscription below, so this first selection cannot
-            // trigger the back navigation. With no embedded images, index 1 is the trailing
-            // padding item.
-            SelectedItem = SourceList[1];
+            // Stored in the field, because the setter runs the leave check and the page must not
+            // navigate back while it is being constructed. With no embedded images, index 1 is
+            // the trailing padding item, and OnNavigatedTo leaves the page.
+            _selectedItem = SourceList[1];
             PropertyChanged += OnPropertyChanged;
         }
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
+            // Cleared before the base step, so that a selection made during it is remembered.
+            _isLeaving = false;
             await base.OnNavigatedTo(parameters);
+
+            if (SourceList.Count <= PaddingCount)
+            {
+                await LeaveAsync();
+                return;
+            }
+
             _messageService.LongAlert(Resx.AppResources.tv_demo_instructions);
         }
 
         /// <summary>
-        /// Navigates back when the selected item sits at the first or last index. A null selection
-        /// gives index -1 and does nothing.
+        /// Leaves the page when the selected item is a padding item. The SelectedItem setter calls
+        /// this method directly and it is also subscribed to PropertyChanged, so the same selection
+        /// may arrive here twice.
         /// </summary>
         public async void OnPropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SelectedItem))
+            if (e.PropertyName == nameof(SelectedItem) && IsPadding(SelectedItem))
             {
-                var index = SourceList.IndexOf(SelectedItem);
+                await LeaveAsync();
+            }
+        }
 
-                if (index == SourceList.Count - 1 || index == 0)
-                {
-                    await NavigationService.GoBackAsync(null, null, true, 1);
-                }
+        /// <summary>
+        /// Tells whether the item sits at the first or last index. A null item gives index -1 and
+        /// is not padding.
+        /// </summary>
+        private bool IsPadding(DemoImage item)
+        {
+            var index = SourceList.IndexOf(item);
+            return index == 0 || index == SourceList.Count - 1;
+        }
+
+        /// <summary>
+        /// Navigates back one level, unless a back navigation was already started in this visit.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (_isLeaving) return;
+            _isLeaving = true;
+
+            try
+            {
+                await NavigationService.GoBackAsync(null, null, true, 1);
+            }
+            catch
+            {
+                // The page is still open, so a later selection must be able to leave it.
+                _isLeaving = false;
+                throw;
             }
         }
     }
